The popup that PopupComboBox shows is always 90 pixels high and as wide as Popup happens to make it. A tall hosted control gets no more room than a short one, and a wide combo box can open a popup much narrower than itself. Forms need to be able to choose the popup's height and width in the designer or in code, ask for the popup's own natural size in either direction, and have it widen to at least the combo box's width, following later resizes. Negative sizes should be rejected. Forms that choose nothing must keep today's size.

The size of the popup is decided in one place today, the DropDownControl setter. It builds a Popup around the control, then assigns a Size made of the width Popup arrived with and a literal 90. Nothing else about the size is open to the form. The literal is the whole policy: whatever is hosted, a three-line panel or a long tree, the popup gets 90 pixels of height.

The inherited sizing properties do not help either, and they are misleading here. The constructor sets DropDownHeight and DropDownWidth to 1 so that the native list has almost no visible area. A developer who sees those names in the designer may reasonably try to enlarge the popup with them, but they only bring the native list back. So the popup needs settings of its own, with names that do not collide with the native ones, and the constructor comment should point to them.

I want three settings. PopupHeight starts at 90. PopupWidth starts at 0, where 0 means the width Popup chose. StretchPopupToWidth starts at false and, when on, makes the popup at least as wide as the combo box. Letting 0 mean the same thing for height gives the form a way to drop the fixed 90 altogether and use the height Popup arrived with, which is probably derived from the hosted control.

Reusing DropDownHeight and DropDownWidth for the popup would look tidier, but it would mean hiding or reinterpreting base members that the constructor relies on to shrink the native list. Code holding the object as a plain ComboBox would then get a different meaning from code holding it as a PopupComboBox. Separate properties avoid that.

Take a hosted control whose Popup arrives at 120 by 160, on a combo box 200 wide. Under the present setter the result is 120 by 90, and nothing can change it short of reaching into the protected dropDown field. With the new settings left alone, the arithmetic still gives 120 by 90. With PopupHeight at 0 it becomes 120 by 160, and with only StretchPopupToWidth turned on it becomes 200 by 90.

To make 0 work at any time, the setter has to remember the size Popup had before anything was assigned. Otherwise, setting PopupWidth to 300 and then back to 0 would have nothing to return to, since dropDown.Width would already read 300. I therefore record the size in ownPopupSize right after construction and compute every later size from it. Each new hosted control gets a fresh record, because the setter builds a fresh Popup for it.

Order of assignment matters because designer code may set the properties before or after DropDownControl. A single method, ApplyPopupSize, does the calculation and returns at once when there is no popup yet. The property setters store the value and call it, and the DropDownControl setter calls it too, so either order ends at the same size.

Stretching has to follow the combo box, since an anchored control changes width after the popup is built. I considered doing this in ShowDropDown, but assigning a size on every opening would also discard any size set directly on dropDown in the meantime. Overriding OnSizeChanged limits the reassignment to moments when the combo box really changes size, and only when stretching is on. It also handles shrinking: in the example above, a combo box reduced from 200 to 100 brings the popup back to 120, because the calculation starts from the recorded width and not the current one.

Width and stretch combine by taking the larger value. PopupWidth at 150 with stretching on gives 200 on the 200-pixel combo box, and 150 once the combo box is 100 wide. That makes PopupWidth act as a minimum in that mode, which is more useful than having one setting silently cancel the other.

CheckBoxComboBox derives from this class, and dropDown is protected, so a subclass may well size the popup itself. This is the main reason for the conservative defaults. With stretching off, the new override does nothing beyond calling the base, and the popup is sized once when the control is assigned, as now. It still has to be checked that the subclass has no members of its own with the new names.

Negative numbers have no sensible meaning, so both numeric setters throw ArgumentOutOfRangeException before storing anything; a value of -5 leaves the earlier setting in force. I do not add an upper limit, because the right maximum depends on the screen and on Popup. Popup may also apply limits of its own to an assigned size, which is worth checking by hand with a resizable control. The DefaultValue attributes match the starting values, so the designer should not write these properties out for forms that leave them alone.

A test should pin the default first: a popup that arrives at some width keeps that width and is 90 high. Then it should cover both orders of setting PopupHeight and DropDownControl, the return to the natural size through 0 in each direction, and the rejection of negatives. For stretching, it should widen and then narrow the combo box and check that the popup never falls below its recorded width, and that with stretching off a resize leaves the popup's size untouched.

@@ -1,7 +1,8 @@
 /*
  * Replaces a combo box's built-in list with a Popup that hosts any control. The constructor
  * shrinks the native list to 1 by 1 pixel and turns off integral height. Setting DropDownControl
- * wraps the control in a Popup 90 pixels high. WndProc takes over the drop-down notification and
+ * wraps the control in a Popup, which is 90 pixels high unless PopupHeight says otherwise.
+ * PopupWidth and StretchPopupToWidth control its width. WndProc takes over the drop-down notification and
  * calls ShowDropDown instead of passing it to the base class, and it ignores requests made within
  * 500 ms of the popup's LastClosedTimeStamp.
  */
@@ -25,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         protected Popup dropDown;
         private Control dropDownControl;
+        private const int DefaultPopupHeight = 90;
+        private int popupHeight = DefaultPopupHeight;
+        private int popupWidth;
+        private bool stretchPopupToWidth;
+        // The size Popup chose for the current control, before any setting was applied.
+        private Size ownPopupSize;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -53,12 +60,52 @@
         {
             InitializeComponent();
             // The chained assignment sets both the list height and width to 1, so the native list
-            // has almost no visible area.
+            // has almost no visible area. PopupHeight and PopupWidth size the popup the user sees.
             DropDownHeight =
             DropDownWidth = 1;
             IntegralHeight = false;
         }
         #region Public Properties
+        [DefaultValue(DefaultPopupHeight)]
+        [Description("Height of the popup in pixels, or 0 to use the popup's own height.")]
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                popupHeight = value;
+                ApplyPopupSize();
+            }
+        }
+
+        [DefaultValue(0)]
+        [Description("Width of the popup in pixels, or 0 to use the popup's own width.")]
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                popupWidth = value;
+                ApplyPopupSize();
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Whether the popup is made at least as wide as the combo box.")]
+        public bool StretchPopupToWidth
+        {
+            get { return stretchPopupToWidth; }
+            set
+            {
+                stretchPopupToWidth = value;
+                ApplyPopupSize();
+            }
+        }
+
         public Control DropDownControl
         {
             get { return dropDownControl; }
@@ -70,8 +117,9 @@
 
                 dropDownControl = value;
                 dropDown = new Popup(value);
-                // The width stays whatever Popup chose, and only the height is fixed at 90.
-                dropDown.Size = new Size(dropDown.Width, 90);
+                // Recorded first, so that a setting of 0 can return to it later.
+                ownPopupSize = dropDown.Size;
+                ApplyPopupSize();
             }
         }
         #endregion
@@ -85,6 +133,14 @@
         #endregion
 
         #region Protected Methods
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Without stretching, the popup's size does not depend on the combo box.
+            if (stretchPopupToWidth)
+                ApplyPopupSize();
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
@@ -104,5 +160,20 @@
                 base.WndProc(ref m);
         }
         #endregion
+
+        #region Private Methods
+        private void ApplyPopupSize()
+        {
+            // The settings may be assigned before DropDownControl, whose setter calls this again.
+            if (dropDown == null)
+                return;
+
+            int width = popupWidth > 0 ? popupWidth : ownPopupSize.Width;
+            if (stretchPopupToWidth)
+                width = Math.Max(width, Width);
+            int height = popupHeight > 0 ? popupHeight : ownPopupSize.Height;
+            dropDown.Size = new Size(width, height);
+        }
+        #endregion
     }
 }
